The two server connection states are identified only by bare text ids, repeated in each language's list and again by callers that want one state. Code that wants the connected or disconnected state has to fetch the whole list and search it for the right text. A mistyped id compiles and only shows up at run time as a missing state.

Let callers ask directly for the server state that matches whether the connection is up, in a chosen language, and give the two ids one shared, named definition. The existing state lists must keep their ids, names, icons, categories and order.

The server has two states here, and each is written out in full twice, once with English names and once with Polish ones. Both lists spell the ids as the literals "SS_Disconnected" and "SS_Connected". The comment above the Polish list says that the ids must equal the English ones, because the server type lists them for whichever language is chosen. Nothing enforces that: it holds only as long as whoever changes one literal remembers the other.

The same literals leak out to callers. StateManager takes the result of GetServerStates for the current language and runs FirstOrDefault over it with a comparison to "SS_Connected" in one place and "SS_Disconnected" in another. What it really wants to say is "give me the state for a connection that is up" or "down", yet it has to know the id text and the search to say so. With FirstOrDefault, a wrong id does not fail at the lookup. It yields null, and the trouble surfaces wherever that null is used next.

I want this class to answer that question itself, since it already owns both the ids and the states. GetConnectionState takes a language and a boolean and returns the single matching ACStateType. A boolean is enough, because the lists define exactly two states and they are opposites. An enum would add a type with nothing more to express, and taking an id as a parameter would keep the text problem while merely moving the search.

The ids become two public constants, ConnectedId and DisconnectedId, used by both lists and by the new method. That turns the rule in the Polish comment into something the code guarantees, so the comment has to change from a warning into a statement of why the ids agree. I make the constants public within the internal class because other code, such as whatever compares a state's Id, can then use the same name instead of retyping the text. Their values are exactly today's literals; configurations that are already stored may well refer to them, so they are not open to tidying.

Inside the new method I go through GetServerStates rather than choosing a list again. Whatever language handling that method has then applies to the single state too, and the two can never disagree about which names to show. The cost is building a list of two items and discarding one, which is what callers do now anyway. I use First rather than FirstOrDefault: both lists contain both ids, so a match is always there, and if someone later adds a language and forgets a state, an exception at the lookup is clearer than a null travelling onward.

Take a connection that is up, with the Polish list in use. Today a caller has to write the comparison with "SS_Connected" to reach the state named "Połączony", and a slip such as "SS_Conected" gives null. With the new method, passing true selects ConnectedId and returns that same state, with the ServerConnected icon and the ServerStatusConnectionConnected category. Passing false with the English list returns "Disconnected" with id "SS_Disconnected", still in both the not-connected and the Warning categories, because the entry itself keeps its name, icon and categories.

Existing callers are unaffected. ElementTypes selects the ids from GetServerStates, ConfigurationManager adds the whole array to its elements, and StateManager searches by the literal text; all of these get equal values in the same order, disconnected first. I leave StateManager as it is. Moving its two lookups to the new method is a natural follow-up, but they work correctly as they stand, and nothing here depends on that step.

A test should check that for both languages true yields "SS_Connected" and false yields "SS_Disconnected", with the name in the right language. It should also pin the ids as literal text rather than through the constants, so that a changed constant value fails the test. Finally, it is worth asserting that the English and Polish lists carry the same ids in the same order, since the server type relies on that.

@@ -11,6 +11,16 @@
     /// </summary>
     internal static class StateServerTypes
     {
+        /// <summary>
+        /// Identyfikator stanu serwera, z którym połączenie jest nawiązane.
+        /// </summary>
+        public const string ConnectedId = "SS_Connected";
+
+        /// <summary>
+        /// Identyfikator stanu serwera, z którym nie ma połączenia.
+        /// </summary>
+        public const string DisconnectedId = "SS_Disconnected";
+
         /// <summary>
         /// Zwraca listę stanów typu serwera mechanizmu RACS.
         /// </summary>
@@ -31,6 +41,20 @@
         }
 
         /// <summary>
+        /// Zwraca typ stanu serwera odpowiadający stanowi połączenia.
+        /// </summary>
+        /// <param name="language">Wybrany język.</param>
+        /// <param name="isConnected">Czy połączenie z serwerem jest nawiązane.</param>
+        /// <returns>Typ stanu serwera w wybranym języku.</returns>
+        public static ACStateType GetConnectionState(Language language, bool isConnected)
+        {
+            string id = isConnected ? ConnectedId : DisconnectedId;
+
+            // Every language list holds both states, so First always finds a match.
+            return GetServerStates(language).First(s => s.Id == id);
+        }
+
+        /// <summary>
         /// Zwraca listę stanów typu serwera mechanizmu RACS w języku angielskim.
         /// </summary>
         /// <returns>Typy stanów serwera mechanizmu RACS.</returns>
@@ -39,8 +63,8 @@
             var list = new List<ACStateType>();
             // The Disconnected state is also put in the Warning category, so losing the connection
             // counts as a warning as well as a connection status.
-            list.Add(GetState("SS_Disconnected", "Disconnected", ACBuiltInIconKeys.ServerDisconnected, new string[] { ACBuiltInStateTypeCategories.ServerStatusConnectionNotConnected, ACBuiltInStateTypeCategories.Warning }));
-            list.Add(GetState("SS_Connected", "Connected", ACBuiltInIconKeys.ServerConnected, new string[] { ACBuiltInStateTypeCategories.ServerStatusConnectionConnected }));
+            list.Add(GetState(DisconnectedId, "Disconnected", ACBuiltInIconKeys.ServerDisconnected, new string[] { ACBuiltInStateTypeCategories.ServerStatusConnectionNotConnected, ACBuiltInStateTypeCategories.Warning }));
+            list.Add(GetState(ConnectedId, "Connected", ACBuiltInIconKeys.ServerConnected, new string[] { ACBuiltInStateTypeCategories.ServerStatusConnectionConnected }));
 
             // Returns the List itself; GetServerStates turns it into an array.
             return list;
@@ -52,11 +76,11 @@
         /// <returns>Typy stanów serwera mechanizmu RACS.</returns>
         private static IEnumerable<ACStateType> ServerStatesPl()
         {
-            // Ids must stay equal to the English ones, because the server type lists these Ids for
-            // whichever language is chosen.
+            // The Ids are constants shared with the English list, because the server type lists these
+            // Ids for whichever language is chosen.
             var list = new List<ACStateType>();
-            list.Add(GetState("SS_Disconnected", "Rozłączony", ACBuiltInIconKeys.ServerDisconnected, new string[] { ACBuiltInStateTypeCategories.ServerStatusConnectionNotConnected, ACBuiltInStateTypeCategories.Warning }));
-            list.Add(GetState("SS_Connected", "Połączony", ACBuiltInIconKeys.ServerConnected, new string[] { ACBuiltInStateTypeCategories.ServerStatusConnectionConnected }));
+            list.Add(GetState(DisconnectedId, "Rozłączony", ACBuiltInIconKeys.ServerDisconnected, new string[] { ACBuiltInStateTypeCategories.ServerStatusConnectionNotConnected, ACBuiltInStateTypeCategories.Warning }));
+            list.Add(GetState(ConnectedId, "Połączony", ACBuiltInIconKeys.ServerConnected, new string[] { ACBuiltInStateTypeCategories.ServerStatusConnectionConnected }));
 
             return list;
         }
